Deleting or changing a voucher is not safe against partial failure or broken links. The delete, approve, unapprove and export-mark operations for batch, recognized and budget vouchers each send several statements with no transaction around them. If one statement fails, the earlier ones stay applied. For example, a voucher can end up gone while some payment rows still point at it.

A batch voucher can also be deleted even when its detail lines already belong to a recognized voucher. That recognized voucher is then left pointing at lines that no longer exist.

Each operation should apply completely or not at all. Deleting a batch voucher whose lines are already recognized should be refused with a clear message, the same way approval is refused today.

Every voucher-changing method here builds a StringBuilder of several statements and hands the text to BelleRia.DataSource.Execute in one call. DelVoucher_JK deletes the budget detail rows and then the budget header. The delete branch of CheckVoucher_HX removes the batch header and its detail rows, then runs three UPDATEs that reset VoucherBatchID to 0 on payment, prepayment and deposit rows. The delete branch of CheckVoucherRecognized_HX removes the recognized header and detail, then resets RecognizedID to 0 on the batch detail lines. The approval and export branches declare @RecordCode, read it from System_Users, and then update the header.

None of these batches opens a transaction, so each statement commits on its own under autocommit. A statement-level error such as a lock timeout lets SQL Server carry on with the next statement. A batch-aborting error such as a deadlock stops the batch, but everything already run stays committed.

Here is the concrete case for CheckVoucher_HX(500, 0) under the present code. Suppose the header and detail deletes succeed, the ChargePayment update succeeds, and the PrePaymentDetail update hits a lock timeout. Then voucher 500 is gone, payment rows are free again, prepayment rows still carry VoucherBatchID=500, and the deposit rows are reset anyway because the batch continues. Those prepayment rows now point at a voucher that does not exist. They probably will not be picked up by the next voucher run, because their VoucherBatchID is not 0. Nobody can see that from the UI, because the voucher itself is gone. DelVoucher_JK has the same shape on a smaller scale: if the header delete fails after the detail delete, a budget header with no lines remains.

My remedy is to run each of these batches inside one explicit transaction with TRY/CATCH, in a single private helper that all three methods call instead of calling Execute directly. The helper opens the transaction, appends the caller's statements and commits. In the CATCH block it rolls back if @@TRANCOUNT is above 0 and raises the error message again at severity 16, so Execute still sees a failure. With the same lock timeout on voucher 500, the new code rolls back the header delete, the detail delete and the payment update. The voucher is left exactly as it was and the call reports the error.

I prefer TRY/CATCH over SET XACT_ABORT ON because XACT_ABORT is a session setting. With pooled connections I do not want it to linger on a connection that other code reuses. The TRY/CATCH form changes nothing outside the batch.

In the re-raise I pass the message through RAISERROR('%s', 16, 1, @ErrorMessage) rather than using it as the format string. An original message containing a percent sign would otherwise be mangled. The re-raised error carries number 50000 instead of the original number. The text is kept, and that is what a ReturnCode summary would show.

Declaring @RecordCode inside the TRY block is fine, because T-SQL variables are scoped to the batch. The helper's own @ErrorMessage does not collide with any name the callers use.

On success the batch runs the same INSERT/UPDATE/DELETE statements as before, and the wrapper adds no row-affecting statements. If Execute derives Code from rows affected, it should be unchanged. If it derives Code from success alone, it is unchanged too. The existing assertions that these calls return a positive Code, for unapprove and delete of batch vouchers, approve and delete of recognized ones, and DelVoucher_JK, should therefore keep passing. One assumption has to be checked: that Execute does not already open its own transaction. If it did, the ROLLBACK in the CATCH block would also end the outer one. The fact that the present statements visibly commit piecemeal suggests it does not.

The second gap is a broken link, not a partial failure. The recognized delete resets RecognizedID on Wygl_Charge_VoucherDetail_HX, which shows that batch detail lines are linked to recognized vouchers through that column. The batch delete, though, simply deletes Wygl_Charge_VoucherDetail_HX rows for the voucher, whatever their RecognizedID.

Take voucher 500 whose lines carry RecognizedID=77. Today CheckVoucher_HX(500, 0) deletes those lines and recognized voucher 77 stays behind, probably summarising lines that no longer exist. Deleting 77 later updates zero rows, since its lines are already gone. With the new guard, the same call returns a ReturnCode with Code -101 and the summary "凭证明细已生成确认凭证，请先删除对应的确认凭证！", and nothing is written to the database. The user then deletes recognized voucher 77 first, which resets RecognizedID to 0, and the batch delete goes through. A voucher whose lines all have RecognizedID 0 or NULL is deleted exactly as before.

I shape the guard like the existing approval refusal: a small public check returning 1 or 0, like CheckVoucherDetailCostCode, and an early return built the same way rc1 is. That keeps the caller's handling uniform, with negative codes for business refusals and a Summary for the user. I pick -101 so the delete refusal can be told apart from the -100 approval refusal. The check treats NULL as 0 with isnull, matching how the recognized delete writes 0 to release lines.

Unlike the cost-code check, I leave out the nolock hint. A link that is not yet committed should not block a delete, and a committed one should. The guard still runs in its own round trip before the transaction, so a recognition created between the check and the delete is not caught. That is the same window the approval check already has. Moving the check into the batch would mean reporting the refusal through a raised SQL error instead of the -100/-101 style ReturnCode, so I keep the window.

Approval stays as it is. The company-129 cost-code check still runs only for type 1. CheckVoucherRecognized_HX gets the transaction but no delete guard, because nothing in these tables points at a recognized voucher the way RecognizedID points at batch lines.

Several comments need updating. The file header says the methods simply send a batch. CheckVoucher_HX's opening comment says only the approval branch can return early. DelVoucher_JK's comment describes a bare Execute call. The recognized method's comment compares itself with CheckVoucher_HX. All of these would become false, so I reword them.

Tests should pin down three things. First, deleting a batch voucher with a line whose RecognizedID is non-zero returns -101 and leaves the header, the details and the linked payment rows untouched. Second, after deleting the recognized voucher, the same batch delete succeeds. Third, a batch whose later statement fails leaves no partial change, for example a deposit row locked by another open transaction with a short lock timeout; after the failure the header and payment links are all still present. The existing unapprove-then-delete test needs its voucher to have no recognized lines. That still has to be checked in its setup.

@@ -1,10 +1,13 @@
 /*
  * Runs voucher bookkeeping against the charge database: building recognized vouchers through a
- * stored procedure, flagging vouchers whose detail lines lack cost or subject codes, and deleting,
- * approving, unapproving or export-marking batch and recognized vouchers. Every method builds a
- * BelleRia ParameterList, then either runs a stored procedure or sends one batch of SQL text
- * through BelleRia.DataSource and returns its ReturnCode. CheckVoucher_HX calls
- * CheckVoucherDetailCostCode before approving. The company-code lookups all call the same
+ * stored procedure, flagging vouchers whose detail lines lack cost or subject codes or already
+ * belong to a recognized voucher, and deleting, approving, unapproving or export-marking batch
+ * and recognized vouchers. Every public method builds a BelleRia ParameterList, then either runs
+ * a stored procedure or sends one batch of SQL text through BelleRia.DataSource and returns its
+ * ReturnCode. The voucher delete, approve, unapprove and export batches run inside one
+ * transaction, so a failing statement rolls back the whole batch. CheckVoucher_HX calls
+ * CheckVoucherDetailCostCode before approving and CheckVoucherDetailRecognized before deleting.
+ * The company-code lookups all call the same
  * procedure, Wygl_Charge_GetCompanyCode, and read different columns of its first row.
  */
 using System.Collections;
@@ -68,6 +71,28 @@
         }
 
         /// <summary>
+        /// 凭证明细是否已生成确认凭证
+        /// </summary>
+        /// <param name="voucherID"></param>
+        /// <returns></returns>
+        public int CheckVoucherDetailRecognized(long voucherID)
+        {
+            // Returns 1 when at least one detail row of the batch voucher is linked to a
+            // recognized voucher (RecognizedID other than 0), and 0 otherwise. Unlike the
+            // cost-code check it reads without nolock, so only committed links count.
+            int result = 0;
+            BelleRia.Base.ParameterList parameter = new BelleRia.Base.ParameterList();
+            parameter.addParameter("@VoucherID", SqlDbType.BigInt, 0, voucherID);
+            DataTable dt = new DataTable();
+            BelleRia.Base.ReturnCode rc = BelleRia.DataSource.Query("SELECT 1 FROM Wygl_Charge_VoucherDetail_HX WHERE VoucherID=@VoucherID and isnull(RecognizedID,0)<>0 ", parameter, dt);
+            if (dt.Rows.Count > 0)
+            {
+                result = 1;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 按预算方式删除凭证
         /// </summary>
         /// <param name="voucherID"></param>
@@ -75,12 +100,38 @@
         public BelleRia.Base.ReturnCode DelVoucher_JK(long voucherID)
         {
             // Deletes a budget voucher: its detail rows first, then its header, both sent in one
-            // Execute call that shares the single @VoucherID parameter.
+            // transaction that shares the single @VoucherID parameter.
             BelleRia.Base.ParameterList parameter = new BelleRia.Base.ParameterList();
             parameter.addParameter("@VoucherID", SqlDbType.BigInt, 0, voucherID);
             StringBuilder SQLString = new StringBuilder();
             SQLString.AppendLine("DELETE FROM Wygl_Charge_VoucherBudgetDetail WHERE VoucherID = @VoucherID");
             SQLString.AppendLine("DELETE FROM Wygl_Charge_VoucherBudget WHERE ID = @VoucherID");
+            return ExecuteVoucherBatch(SQLString.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// 在同一事务中执行凭证语句，任一语句出错则全部回滚
+        /// </summary>
+        /// <param name="statements">要执行的语句</param>
+        /// <param name="parameter">语句参数</param>
+        /// <returns></returns>
+        private static BelleRia.Base.ReturnCode ExecuteVoucherBatch(string statements, BelleRia.Base.ParameterList parameter)
+        {
+            // Wraps the statements in TRY/CATCH around one explicit transaction: they either all
+            // take effect or, on the first error, all are rolled back and the error message is
+            // raised again so that Execute reports a failure instead of a half-done change.
+            StringBuilder SQLString = new StringBuilder();
+            SQLString.AppendLine("BEGIN TRY");
+            SQLString.AppendLine("BEGIN TRAN");
+            SQLString.Append(statements);
+            SQLString.AppendLine("COMMIT TRAN");
+            SQLString.AppendLine("END TRY");
+            SQLString.AppendLine("BEGIN CATCH");
+            SQLString.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRAN");
+            SQLString.AppendLine("DECLARE @ErrorMessage NVARCHAR(4000)");
+            SQLString.AppendLine("SET @ErrorMessage = ERROR_MESSAGE()");
+            SQLString.AppendLine("RAISERROR('%s', 16, 1, @ErrorMessage)");
+            SQLString.AppendLine("END CATCH");
             return BelleRia.DataSource.Execute(SQLString.ToString(), parameter);
         }
 
@@ -92,13 +143,23 @@
         /// <returns></returns>
         public BelleRia.Base.ReturnCode CheckVoucher_HX(long voucherID, int type)
         {
-            // Chooses one SQL batch by type and runs it with one Execute call; only the approval
-            // branch can return early, before any SQL is sent.
+            // Chooses one SQL batch by type and runs it in one transaction; the delete branch and
+            // the approval branch can return early, before any SQL is sent.
             BelleRia.Base.ParameterList parameter = new BelleRia.Base.ParameterList();
             parameter.addParameter("@VoucherID", SqlDbType.BigInt, 0, voucherID);
             StringBuilder SQLString = new StringBuilder();
             if (type == 0)
             {
+                // A batch voucher whose detail lines already belong to a recognized voucher is not
+                // deleted: the recognized voucher would keep pointing at lines that no longer
+                // exist. The refusal comes back with Code -101 and nothing is written.
+                if (CheckVoucherDetailRecognized(voucherID) == 1)
+                {
+                    BelleRia.Base.ReturnCode rc0 = new BelleRia.Base.ReturnCode();
+                    rc0.Code = -101;
+                    rc0.Summary = "凭证明细已生成确认凭证，请先删除对应的确认凭证！";
+                    return rc0;
+                }
                 // Besides removing the header and detail rows, the delete branch sets
                 // VoucherBatchID back to 0 on payment, prepayment and deposit rows that pointed at
                 // this voucher, so those rows are no longer linked to it.
@@ -147,7 +208,7 @@
                 SQLString.AppendLine("SELECT @RecordCode=RecordCode FROM System_Users WITH(NOLOCK) WHERE UserID=@UserID");
                 SQLString.AppendLine("UPDATE Wygl_Charge_VoucherBatch_HX SET IsExport=1,IsEasVoucher=1,VoucherUserID=@UserID,VoucherUserCode=@RecordCode,VoucherUserName=@UserName,VoucherDate=GETDATE() WHERE ID = @VoucherID");
             }
-            return BelleRia.DataSource.Execute(SQLString.ToString(), parameter);
+            return ExecuteVoucherBatch(SQLString.ToString(), parameter);
         }
 
         /// <summary>
@@ -158,8 +219,8 @@
         /// <returns></returns>
         public BelleRia.Base.ReturnCode CheckVoucherRecognized_HX(long voucherID, int type)
         {
-            // Works like CheckVoucher_HX, but on the recognized voucher tables, and approval here
-            // has no empty-code check.
+            // Works like CheckVoucher_HX, in one transaction, but on the recognized voucher
+            // tables; approval here has no empty-code check and deletion no recognized-line check.
             BelleRia.Base.ParameterList parameter = new BelleRia.Base.ParameterList();
             parameter.addParameter("@VoucherID", SqlDbType.BigInt, 0, voucherID);
             StringBuilder SQLString = new StringBuilder();
@@ -197,7 +258,7 @@
                 SQLString.AppendLine("SELECT @RecordCode=RecordCode FROM System_Users WITH(NOLOCK) WHERE UserID=@UserID");
                 SQLString.AppendLine("UPDATE Wygl_Charge_VoucherRecognized_HX SET IsExport=1,IsEasVoucher=1,VoucherUserID=@UserID,VoucherUserCode=@RecordCode,VoucherUserName=@UserName,VoucherDate=GETDATE() WHERE ID = @VoucherID");
             }
-            return BelleRia.DataSource.Execute(SQLString.ToString(), parameter);
+            return ExecuteVoucherBatch(SQLString.ToString(), parameter);
         }
 
         /// <summary>
